PiPipeObjectLabel spells out the same logic several times. The font size, text style and UFID properties each carry their own copy of the NULL handling for a nullable numeric column, and both validity checks carry their own copy of the case-insensitive feature class name comparison. A correction to either rule has to be repeated in every copy, and a missed one would go unnoticed. Each rule should be stated once, so the properties and checks only say what is specific to them. Callers must notice nothing: same values, same results, same exceptions, same log messages.

The three properties FontsizeID, TextstyleID and Ufid all do the same thing with a different column. Each getter fetches the attribute by name from Feature.Attributes, returns null if IsDBNull is set, and otherwise returns ValueLong. Each setter fetches the attribute by name and assigns the incoming value to attr.Value. The only thing that differs between the three is the attribute name constant.

The copies have already begun to drift, though only in their comments. Two getters explain that a NULL comes back as null rather than 0, in two different positions, and the third getter says nothing about it. Only the Ufid setter mentions that assigning null writes NULL to the column. All of these remarks hold for all three properties, so a reader who looks at just one of them gets a partial picture and may wonder whether the missing remark means a real difference.

The second repetition sits in the validity checks. IsValidFeatureClass ends by comparing FEATURE_CLASS_NAME with featureClass.Name using StringComparison.InvariantCultureIgnoreCase, and IsValidFeature ends with the same comparison on feature.FeatureClass.Name. These two have to agree: a feature should count as a label exactly when its class does. At present that agreement depends on two lines being kept in step by hand.

For the columns I want one private method that reads a nullable long by attribute name and one that writes it. ReadNullableLong keeps the existing sequence: look up the attribute, test IsDBNull, return null or ValueLong. WriteNullableLong looks up the attribute and assigns the value. Each property then shrinks to two lines that name its constant, and the remarks about NULL move to the methods where they apply to every column.

I considered a generic helper that could serve any column type, but all three properties are Nullable<long> and the read goes through ValueLong. A generic version would need a conversion from a plain object value, which might behave differently from ValueLong for some database types. Staying with long keeps the same member access as today and avoids that question altogether.

Another option is to put such methods in the base class, since other wrappers probably contain similar accessors. That would reach beyond this class and would need a check of every type deriving from LabelFeatureItem. Private methods here solve the repetition without widening any surface, and they can be lifted later if that turns out to be worthwhile.

For the name comparison I use a private static method, HasLabelClassName, which takes a FeatureClass. It has to be static because IsValidFeature is static, and the instance override can call it just as well. It contains only the comparison. I deliberately leave the null checks and debug messages in the two callers, because their messages differ: one logs the class name, the other logs the FID and the feature class.

There is a tempting further step that I avoid, which is letting HasLabelClassName return false for a null class. That would look tidier, but it would alter IsValidFeature. Today a feature whose FeatureClass is null makes the comparison throw when it reads Name. With the new method the read of Name simply happens one call deeper, so it still throws the same exception. The comment above that line speaks of "this line" throwing, so I reword it to speak of the name comparison.

Take a label whose ID_FONTSIZE column is NULL. Under the present lines FontsizeID fetches the attribute, sees IsDBNull as true and returns null. Under the new lines the getter passes ATTRIBUTE_ID_FONTSIZE to ReadNullableLong, which makes the same test and returns null. If the column holds 12, IsDBNull is false, and both forms return 12 from ValueLong. Zero is also worth stating: a stored 0 comes back as 0 in both forms, and remains distinct from null.

Writing works the same way. Setting Ufid to 42 assigns a nullable long holding 42 to attr.Value, and setting it to null assigns an empty nullable. In WriteNullableLong the parameter is declared as Nullable<long>, the same type as the implicit value of the property setter, so whatever conversion happens on assignment to Value today also happens inside the method. Declaring the parameter as object would probably work too, but it would blur that equivalence and lose the type check.

For the validity checks, suppose a feature class has the label's class name in lower case. The present comparison ignores case and gives true from both methods, and HasLabelClassName uses the same comparison mode, so both still give true. A class with any other name gives false from both. A null argument never reaches the comparison, because each method logs and returns false first, exactly as now.

The public shape stays put. The property names, their types and the FeatureAttribute and AttributeValidationRule attributes above them are untouched, which matters because the framework probably discovers the columns through those attributes. I know that PiPipeObject loads these labels through a typed collection and names the class constant in a child relation. Neither of those uses depends on how the accessors are written internally, so that code compiles and behaves as before.

One cost is an extra stack frame when an attribute lookup fails or a name cannot be read, so a trace shows the helper above the property or check. That is harmless, and the property still appears in the trace. I also have to make sure the new names do not collide with inherited members; ReadNullableLong, WriteNullableLong and HasLabelClassName are specific enough that this is unlikely, and the compiler would warn about hiding if it happened.

A test should go through all three properties rather than one, because the remaining risk is a property passing the wrong constant. Giving the three columns distinct values and reading each back would catch a mix-up, followed by setting each to null and checking that the other two keep their values. For the checks, it should cover a name in different case, a foreign name and a null argument for both methods, along with the throw from IsValidFeature when the feature has no class.

@@ -36,27 +36,46 @@
         public PiPipeObjectLabel(Feature feature) : base(feature) { }
         
         /// <summary>
+        /// Reads a nullable numeric attribute of the wrapped feature.
+        /// </summary>
+        /// <remarks>
+        /// A NULL column comes back as null, not 0.
+        /// </remarks>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The value of the attribute, or null if the column is NULL.</returns>
+        private Nullable<long> ReadNullableLong(string attributeName)
+        {
+            Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[attributeName];
+            if (attr.IsDBNull)
+            {
+                return null;
+            }
+            return attr.ValueLong;
+        }
+        
+        /// <summary>
+        /// Writes a nullable numeric attribute of the wrapped feature.
+        /// </summary>
+        /// <remarks>
+        /// Setting null writes NULL to the column.
+        /// </remarks>
+        /// <param name="attributeName">The name of the attribute to write.</param>
+        /// <param name="value">The new value of the attribute.</param>
+        private void WriteNullableLong(string attributeName, Nullable<long> value)
+        {
+            Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[attributeName];
+            attr.Value = value;
+        }
+        
+        /// <summary>
         /// Gets or sets the value of the ID_FONTSIZE attribute.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_ID_FONTSIZE)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_FONTSIZE)]
         public Nullable<long> FontsizeID
         {
-            get
-            {
-                // A NULL font size comes back as null, not 0.
-                Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                if(attr.IsDBNull) 
-                { 
-                    return null; 
-                }
-                return attr.ValueLong;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                attr.Value = value;
-            }
+            get { return ReadNullableLong(ATTRIBUTE_ID_FONTSIZE); }
+            set { WriteNullableLong(ATTRIBUTE_ID_FONTSIZE, value); }
         }
         
         /// <summary>
@@ -66,21 +85,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_TEXTSTYLE)]
         public Nullable<long> TextstyleID
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                // A NULL text style comes back as null, not 0.
-                if(attr.IsDBNull) 
-                { 
-                    return null; 
-                }
-                return attr.ValueLong;
-            }
-            set
-            {
-                Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                attr.Value = value;
-            }
+            get { return ReadNullableLong(ATTRIBUTE_ID_TEXTSTYLE); }
+            set { WriteNullableLong(ATTRIBUTE_ID_TEXTSTYLE, value); }
         }
         
         /// <summary>
@@ -90,21 +96,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_UFID)]
         public Nullable<long> Ufid
         {
-            get
-            {
-                Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_UFID];
-                if(attr.IsDBNull) 
-                { 
-                    return null; 
-                }
-                return attr.ValueLong;
-            }
-            set
-            {
-                // Setting null writes NULL to the column.
-                Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes[ATTRIBUTE_UFID];
-                attr.Value = value;
-            }
+            get { return ReadNullableLong(ATTRIBUTE_UFID); }
+            set { WriteNullableLong(ATTRIBUTE_UFID, value); }
         }
         
         /// <summary>
@@ -124,7 +117,7 @@
             {
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
-            return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return HasLabelClassName(featureClass);
         }
         
         /// <summary>
@@ -142,8 +135,8 @@
             {
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             }
-            // The feature's FeatureClass must not be null, or this line throws.
-            return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            // The feature's FeatureClass must not be null, or the name comparison throws.
+            return HasLabelClassName(feature.FeatureClass);
         }
         
         /// <summary>
@@ -195,6 +188,16 @@
         }
         
         /// <summary>
+        /// Compares the name of the given feature class with <see cref="FEATURE_CLASS_NAME"/>, ignoring case.
+        /// </summary>
+        /// <param name="featureClass">The <see cref="FeatureClass"/> to compare. Must not be null.</param>
+        /// <returns>true if the names match; otherwise false.</returns>
+        private static bool HasLabelClassName(FeatureClass featureClass)
+        {
+            return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+        
+        /// <summary>
         /// This field is not readonly, unlike the matching fields in the other wrappers.
         /// </summary>
         private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PiPipeObjectLabel));
